The hosted tests show that a click or a change in the hidden field raises its event. They never show the reverse: that nothing fires when nobody clicked or changed anything, or that a change fires once and not again on the next postback. A bar that re-raised GroupCollapsed or ItemClicked on every round trip would pass every test today. Down-level rendering is also only checked for a group click, not an item click. The tests should pin these down, and a click postback should be written once instead of spelling out both form fields in each test.

Each hosted test drives the bar page through Host.Site: it gets the page, then posts back with some form fields. Two tests simulate a click. Both build the same pair of fields by hand through Fields: __EVENTTARGET set to "Bar" and __EVENTARGUMENT set to the clicked element's client id plus the event name. The up-level test posts "Bar_0_Item_1:ItemSelected" and expects "ItemClicked: Sent Items;". The down-level test posts "Bar_Group_1:GroupSelected" and expects "GroupClicked: Templated;". The hidden-field test posts URL-encoded XML in Bar_hidden and expects "GroupCollapsed: Mail;", "GroupClicked: Templated;" and "State: 1,False;".

Every one of these assertions is positive. They check that the expected event text shows up after the postback that should cause it. None of them checks that event text is absent when it should be. The bar works out its events by comparing what comes back from the client with what it rendered: the event argument for clicks, and the XML in the hidden field for selection and expansion. The classic failure in that kind of code is a comparison against the wrong baseline. The control then raises the same change on every round trip, or raises events on a plain postback that only carries view state. The current tests cannot tell such a bar from a correct one. A second postback is never checked, and a postback without a click or a change is never made on Bars.aspx at all.

The fix belongs in this file and nowhere else. The page already writes event lines such as "ItemClicked: …;", "GroupClicked: …;" and "GroupCollapsed: …;", and it probably writes them only when the matching event fires. The first test gives a hint: it expects "ItemClicked: Sent Items;" after the click and says nothing about it before. Checking for the bare prefixes "ItemClicked:", "GroupClicked:" and "GroupCollapsed:" with DoesNotContain catches an event for any item or group, not just the one the positive test names. That is the right level of strictness for "nothing fired".

I add three kinds of checks. First, both click tests assert that their event line is absent before the click is posted. That makes the positive check after the postback mean something: the line appears because of the click and was not there from the start. Second, the hidden-field test does one more postback with empty Fields after the changed one. On that postback no collapse and no group click may be raised, and "State: 1,False;" must still show, so the changed state sticks while its events do not repeat. This relies on PostBack carrying the page's own hidden inputs along with view state, which it probably does, since the Looks test already depends on view state surviving a postback with empty Fields. Third, a new theory posts back with no click and no change, for the up-level list bar, the up-level explorer bar and the down-level list bar. It asserts that none of the three event prefixes appears and that "Inbox" still renders. AutoChoosesTheRendererFromTheBrowser already expects "Inbox" in both views, so it is a safe sign that the bar rendered.

Two examples show the difference. Take a plain postback of Bars.aspx?view=ExplorerBar&target=UpLevel. Today no test makes it, so a bar that emitted "GroupCollapsed: Mail;" there would go unnoticed. With the new theory that output fails on DoesNotContain("GroupCollapsed:"). Now take the hidden-field flow. The first postback still yields "GroupCollapsed: Mail;" and "GroupClicked: Templated;". The following empty postback must yield neither, while "State: 1,False;" stays.

The down-level renderer has the same gap on the item side. The group test first confirms that the page carries "Bar_Group_1:GroupSelected" and then posts it. The item case has no test. Without script, the page must carry the postback argument for an item itself, so I add a down-level item test. It asserts that "Bar_0_Item_1:ItemSelected" appears in the page, posts it, expects "ItemClicked: Sent Items;", and expects no "GroupClicked:", because clicking an item inside a group is not a group click. The expected item text comes from the up-level test, where the same client id leads to "Sent Items".

With three tests now posting clicks, I write the click postback once. A small private helper, Click, takes the url, the current html and the argument, and calls Host.Site.PostBack with the "__EVENTTARGET"/"Bar" and "__EVENTARGUMENT" pair. The target stays fixed at "Bar" because every test in the file addresses the one bar with that ID. That is the testing option this file needs: callers name only what was clicked. I could have made the helper more general, for example by also taking extra fields or the target. Nothing here needs that, and Fields is still there for postbacks that carry other values.

The comment in the up-level test says the target is the bar's ID and the argument is the client id plus the event. That description now belongs on the helper. In the test I replace it with what still matters there: the client script builds the argument from the item's client id, which is why the test asserts that id="Bar_0_Item_1" is rendered. The down-level item test gets a one-line comment saying that, without the script, the argument itself is in the page.

Edge cases: the no-event theory uses the exact url strings the other tests use, so it hits the same page configurations and adds no new query parameters. The second hidden-field postback passes empty Fields rather than the same XML again. Re-posting identical XML would be a different question, whether a repeated identical value counts as a change. The honest check of "raised once" is the postback the browser makes next when the user does nothing, and that is the page's own rendered field.

No existing check is dropped or loosened. Every earlier assertion stays with the same literal, and the click tests post exactly the same fields as before, only through the helper. Fields keeps its signature and its comment about odd counts and repeated names.

The tests now pin down three things. Events appear only on the postback that causes them. State changed through the hidden field survives later postbacks without raising its events again. And down-level item clicks reach the server with the same result as up-level ones.

@@ -25,6 +25,13 @@
 			return fields;
 		}
 
+		// The postback a click on the bar makes: the target is the bar's ID, and the argument is
+		// the client id of what was clicked plus the event.
+		static string Click(string url, string html, string argument)
+		{
+			return Host.Site.PostBack(url, html, Fields("__EVENTTARGET", "Bar", "__EVENTARGUMENT", argument));
+		}
+
 		[Fact]
 		public void MarkupTemplatesAndCodeAddedGroupsSurviveAnItemPostBack()
 		{
@@ -36,10 +43,11 @@
 			Assert.Contains("Inside the template", html);
 			Assert.Contains("Inside the user control", html);
 			Assert.Contains("id=\"Bar_0_Item_1\"", html);
+			Assert.DoesNotContain("ItemClicked:", html);
 
-			// The postback a click on group 0's item 1 makes: the target is the bar's ID, and the
-			// argument is the item's client id plus the event.
-			html = Host.Site.PostBack("Bars.aspx?target=UpLevel", html, Fields("__EVENTTARGET", "Bar", "__EVENTARGUMENT", "Bar_0_Item_1:ItemSelected"));
+			// A click on group 0's item 1: the client script builds the argument from the item's
+			// client id, which the page must render.
+			html = Click("Bars.aspx?target=UpLevel", html, "Bar_0_Item_1:ItemSelected");
 			Assert.Contains("ItemClicked: Sent Items;", html);
 			Assert.Contains("Groups: 4 Added item;", html);
 		}
@@ -81,6 +89,13 @@
 			Assert.Contains("GroupCollapsed: Mail;", html);
 			Assert.Contains("GroupClicked: Templated;", html);
 			Assert.Contains("State: 1,False;", html);
+
+			// The next postback sends the field back as the server rendered it: the changes stay,
+			// and their events are not raised again.
+			html = Host.Site.PostBack("Bars.aspx?view=ExplorerBar&target=UpLevel", html, Fields());
+			Assert.DoesNotContain("GroupCollapsed:", html);
+			Assert.DoesNotContain("GroupClicked:", html);
+			Assert.Contains("State: 1,False;", html);
 		}
 
 		[Fact]
@@ -89,8 +104,35 @@
 			string html = Host.Site.Get("Bars.aspx?target=DownLevel");
 			Assert.DoesNotContain("iglbar_init", html);
 			Assert.Contains("Bar_Group_1:GroupSelected", html);
-			html = Host.Site.PostBack("Bars.aspx?target=DownLevel", html, Fields("__EVENTTARGET", "Bar", "__EVENTARGUMENT", "Bar_Group_1:GroupSelected"));
+			Assert.DoesNotContain("GroupClicked:", html);
+			html = Click("Bars.aspx?target=DownLevel", html, "Bar_Group_1:GroupSelected");
 			Assert.Contains("GroupClicked: Templated;", html);
+		}
+
+		[Fact]
+		public void DownLevelItemClickPostsBack()
+		{
+			string html = Host.Site.Get("Bars.aspx?target=DownLevel");
+			// Without the script, the page itself carries the argument an item click posts.
+			Assert.Contains("Bar_0_Item_1:ItemSelected", html);
+			Assert.DoesNotContain("ItemClicked:", html);
+			html = Click("Bars.aspx?target=DownLevel", html, "Bar_0_Item_1:ItemSelected");
+			Assert.Contains("ItemClicked: Sent Items;", html);
+			Assert.DoesNotContain("GroupClicked:", html);
+		}
+
+		[Theory]
+		[InlineData("Bars.aspx?target=UpLevel")]
+		[InlineData("Bars.aspx?view=ExplorerBar&target=UpLevel")]
+		[InlineData("Bars.aspx?target=DownLevel")]
+		public void APostBackWithoutAClickOrAChangeRaisesNoEvents(string url)
+		{
+			string html = Host.Site.Get(url);
+			html = Host.Site.PostBack(url, html, Fields());
+			Assert.DoesNotContain("ItemClicked:", html);
+			Assert.DoesNotContain("GroupClicked:", html);
+			Assert.DoesNotContain("GroupCollapsed:", html);
+			Assert.Contains("Inbox", html);
 		}
 
 		[Theory]
